When someone clones filled regions to other views, the command opens the view dialog without first checking that the selected regions can still be rebuilt. A region may have lost its stored data, or the element it was made from may have been deleted. Today the user picks views and starts the copy before anything can point that out. Tell the user right after selection which regions cannot be copied and why, and let them go on with the rest or stop. If none can be copied, end there. Skipped regions should also appear in the progress window.

Execute only asks one thing of the selection before it opens the view dialog: that it is neither null nor empty. After that it builds the view model, shows the window, and passes the whole of selectedElems to svc.CopyFilledRegions. Nothing in between looks at whether a region can actually be rebuilt, so a region with no future costs the user the same steps as a healthy one.

What makes a region impossible to clone is already written down in the older hand-written copy routine. It reads FilledRegionFrmFloorXD from the element and throws when that is null. It then resolves HostElementUniqueId through doc.GetElement and throws when the host is gone, with a message saying it may have been deleted. Both facts are known the moment the selection ends. Neither depends on which views the user picks, and that is why asking for views first is the wrong order.

I want to run exactly those two checks straight after selection. I move them out of the older routine into ReadStoredData, which returns the data, hands back the host through an out parameter, and throws with the same two texts. The older routine then calls it inside the try it already has, so a missing host there still lands in the same catch with the same wording. Writing a second set of checks in Execute would be shorter to type, but the two could then disagree about what counts as a broken region.

GetUsableRegions walks the selection in order, calls ReadStoredData for each region, and collects the ones that pass. When the read throws, it adds a line made of the region's name, its id and the exception message to a problems list. I keep exceptions as the signal because the older routine already works that way and because doc.GetElement can itself throw, for instance on a null id. Such a region ends up in the list too, instead of bringing the command down.

The obvious alternative is to leave the check to the service and improve how it reports. The service probably does notice a missing host, since it has to rebuild the region from something, but it only runs once the views are chosen. That cannot fix the order. It would also leave the user no way to stop after learning that half the selection is unusable, short of cancelling a copy already under way.

Another option is to drop the bad regions silently and carry on. I reject that because a user who selected five regions and finds three in the new view would have to work out alone which two are missing. So ConfirmSkip shows a TaskDialog with the count and the reasons. If some regions are usable it asks whether to copy the others, and only Yes continues. If none are usable it offers just Close and returns false, and Execute returns Cancelled without opening the view window.

Take three selected regions where the second one's host has been deleted. Under the present lines, the view window opens at once and all three go to CopyFilledRegions. Under the new lines, the dialog says "1 of 3 selected filled regions can not be copied." and lists the second region with the source element message. On Yes the view window opens and usableElems holds the first and third regions, in that order. On No the command ends as Cancelled before any view is asked for.

Now take a single region whose stored data reads back as null. Today the selection is not empty, so the user still gets the view window and the service is called with that one region. With the check in place, problems has one entry and usableElems has none. The dialog says "1 of 1 selected filled regions can not be copied." with the reason "No valid information to create filled region in new view", and the command stops. Selection probably filters most of these out already, but the check costs little and covers the case either way.

When every region is fine, the user should see no difference. problems stays empty, ConfirmSkip is never reached because the count is tested first, and usableElems holds the same regions in the same order as selectedElems. The service receives them with the same views and settings as before. That path matters most, since it is the ordinary one, and it gains no extra click.

A large selection can produce a long list, and a TaskDialog with a hundred lines is unpleasant. I cap the listing at ten and add a line with the number left over, so twelve broken regions show ten reasons and "... and 2 more". When the copy goes ahead, the progress window receives every skipped region, not just the first ten, so the full account is there beside the results. In the case where nothing is usable there is no progress window, and the capped list is all the user gets; I accept that.

The skip lines are written just before CopyFilledRegions, inside the same try. They call UpdateProgress with only a message, so they probably do not advance the bar, which should keep following the copy itself. I put them inside the try so that a failure while writing them is handled like a failure in the copy. The wording starts with SKIPPED so that it does not read as an error from the service.

I deliberately leave the filled region type out of the early check. The older routine treats a missing type as a failure as well, but it gets the type from solver.GetFilledRegionType, and that call may well create a type when none matches. Doing that right after selection, with no transaction open, would be wrong. A type problem therefore still shows up only during the copy. The early check just reads, so it leaves the model untouched if the user says No.

One assumption needs confirming before this goes in: that the service cannot recreate a region whose host is gone. If it had some fallback, leaving such regions out would take away a copy that works today. Everything in the older routine points the other way, since it gives up on the region as soon as the host cannot be found, so I expect the rule to hold. It should still be checked against the service.

A test in a Revit document should pin four cases. With all hosts present, no dialog appears and every region is copied. With one deleted host among three, the dialog names that region, Yes copies the other two, and the progress window shows the skipped one. The same setup answered with No leaves the model unchanged and returns Cancelled. With only broken regions, the view window never opens. A selection with more than ten broken regions is worth a quick look too, to confirm the remainder count.

@@ -2,7 +2,9 @@
  * Lets the user pick filled regions that carry FilledRegionFrmFloorXD storage data, choose target
  * views in a dialog, and recreate those regions in each chosen view. Execute checks the Revit
  * version and that the storage schema exists before showing any UI. It then runs selection, the
- * view dialog and the copy inside a DLLLocator scope. The copy itself goes to
+ * view dialog and the copy inside a DLLLocator scope. Between selection and the view dialog,
+ * regions whose stored data or host element is missing are listed for the user and left out.
+ * The copy itself goes to
  * FilledRegionFromFloorService, which reports to a progress window sized by the number of checked
  * views. CopyFilledRegion_OLD does the same job by hand: it rebuilds each region from its stored
  * host and opening elements through SolverByClipper inside one transaction.
@@ -81,6 +83,13 @@
                 if (selectedElems == null || (selectedElems.Any() == false))
                     return Result.Cancelled;
 
+                // Regions that can not be rebuilt are reported before the user spends time on
+                // choosing views; only the usable ones go on to the copy.
+                List<string> problems = new List<string>();
+                IList<FilledRegion> usableElems = GetUsableRegions(doc, selectedElems, problems);
+                if (problems.Count > 0 && ConfirmSkip(problems, usableElems.Count) == false)
+                    return Result.Cancelled;
+
                 CloneFilledRegionViewModel vm = new CloneFilledRegionViewModel(doc);
                 CloneFilledRegionWindow form = new CloneFilledRegionWindow() { DataContext = vm };
                 WPFUtils.AssignCurrentProcessAsOwner(form);
@@ -105,7 +114,13 @@
                     FilledRegionFromFloorService svc = new FilledRegionFromFloorService(doc, progressDia);
                     try
                     {
-                        svc.CopyFilledRegions(selectedElems, views, vm.Settings);
+                        // The dialog may have shortened the list, so every skipped region is
+                        // written here next to the results of the copy.
+                        foreach (string problem in problems)
+                        {
+                            progressDia.UpdateProgress("\t SKIPPED: " + problem);
+                        }
+                        svc.CopyFilledRegions(usableElems, views, vm.Settings);
                     }
                     catch (Exception ex)
                     {
@@ -118,6 +133,76 @@
                 }
                 return Result.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// Returns the regions that can be rebuilt, in selection order. For each of the others one
+        /// line with its name, id and reason is added to problems. Nothing in the model is changed.
+        /// </summary>
+        private static IList<FilledRegion> GetUsableRegions(Document doc,
+            IList<FilledRegion> regions, List<string> problems)
+        {
+            List<FilledRegion> usable = new List<FilledRegion>();
+            foreach (FilledRegion region in regions)
+            {
+                try
+                {
+                    Element hostElem;
+                    ReadStoredData(doc, region, out hostElem);
+                    usable.Add(region);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"{region.Name} [{region.Id.GetValue()}]: {ex.Message}");
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Shows which regions can not be copied. Returns true only when other regions remain and
+        /// the user chooses to copy those.
+        /// </summary>
+        private static bool ConfirmSkip(List<string> problems, int usableCount)
+        {
+            const int maxListed = 10;
+            string content = string.Join("\n", problems.Take(maxListed));
+            if (problems.Count > maxListed)
+            {
+                content += $"\n... and {problems.Count - maxListed} more";
+            }
+
+            TaskDialog dialog = new TaskDialog("Copy filled regions to other views");
+            dialog.MainInstruction = $"{problems.Count} of {problems.Count + usableCount} selected filled regions can not be copied.";
+            if (usableCount == 0)
+            {
+                dialog.MainContent = content;
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.Show();
+                return false;
+            }
+            dialog.MainContent = content + "\n\nDo you want to copy the other regions?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the stored data of a region and resolves its host element. Throws with a message
+        /// meant for the user when either of them is missing.
+        /// </summary>
+        private static FilledRegionFrmFloorXD ReadStoredData(Document doc, Element elem, out Element hostElem)
+        {
+            FilledRegionFrmFloorXD data = elem.GetXData<FilledRegionFrmFloorXD>();
+            if (data == null)
+            {
+                throw new Exception("No valid information to create filled region in new view");
+            }
+            hostElem = doc.GetElement(data.HostElementUniqueId);
+            if (hostElem == null)
+            {
+                throw new Exception($"Can not get source element [{data.HostElementUniqueId}]. It may have been deleted.");
+            }
+            return data;
         }
 
         /// <summary>
@@ -148,19 +233,10 @@
                     FilledRegionFrmFloorXD preData = null;
                     try
                     {
-                        preData = elem.GetXData<FilledRegionFrmFloorXD>();
                         // Missing data, a missing host or a missing type throws into the catch
                         // below, which logs the message and skips that element. That catch passes
                         // views.Count, the same total the per-view loop passes one step at a time.
-                        if (preData == null)
-                        {
-                            throw new Exception("No valid information to create filled region in new view");
-                        }
-                        hostElem = doc.GetElement(preData.HostElementUniqueId);
-                        if (hostElem == null)
-                        {
-                            throw new Exception($"Can not get source element [{preData.HostElementUniqueId}]. It may have been deleted.");
-                        }
+                        preData = ReadStoredData(doc, elem, out hostElem);
 
                         filledRegionType = solver.GetFilledRegionType(preData);
                         if (filledRegionType == null)
